Updating the result of a client's master log entries, or deleting them, with a null or empty client ID currently comes back as a CIHDDBException and is logged as a failure. Adding an entry with a missing ID throws CIHDDBInvalidParamExp directly and logs nothing. Callers therefore cannot tell their own bad argument from a real data access failure, and the log fills with errors that are not errors. Update and delete should report a missing client ID just as add does: CIHDDBInvalidParamExp naming strClientId, unwrapped and unlogged. Valid IDs must behave as they do today.

The three operations that take an ID from outside disagree on what a missing one means. Adding from the EMRS model checks its client, computer and user IDs ahead of its try block, so a CIHDDBInvalidParamExp goes straight to the caller. UpdateResultByClientId and DeleteBusinessMasterLog make the same null-or-empty test on strClientId and throw the same exception type, but they do so as the first statement inside their try blocks.

That placement is the whole cause. The summary at the top says that failures inside the try blocks are logged and rethrown as CIHDDBException, and the comment in the update method admits that an empty client ID takes that route. So the precise exception is created and then immediately swallowed by handling meant for data access trouble. The condition is right and so is the exception; only the point at which it is thrown is wrong.

Take UpdateResultByClientId("", 9). At present the try is entered, the test matches, CIHDDBInvalidParamExp("strClientId") is thrown, and what the caller receives is a CIHDDBException, with a log record left behind. With the check ahead of the try, the same call ends in CIHDDBInvalidParamExp("strClientId") and neither the logging nor the wrapping happens. DeleteBusinessMasterLog(null) changes in the same way.

A valid ID is unaffected. For "C1" the test is false in both arrangements, and the method goes on to build the same dictionary with the same clientid entry. I know that the program's tests expect 1 from updating "C1", 0 from updating "C9" and 0 from deleting "C1". All three pass a non-empty ID, so those expectations should hold without being touched.

One alternative is to leave the checks where they are and put a separate catch for CIHDDBInvalidParamExp in front of the general one, simply rethrowing. I don't like it: it needs an extra handler in each method, and it would also let through any exception of that type raised deeper down, during the data access itself. Those are wrapped today and should stay wrapped. Moving the check affects only the argument the caller passed.

I could just shift the two if statements up, but the rule would then still be written out five times: three times in add, once in update and once in delete. The copies already differ in where they stand, which is what this inconsistency comes down to. I prefer one small private static check that takes the value and the name to report, used by all five. Its comment can state that it belongs ahead of a try block and why, so that the next method gets it right.

For add this must be a pure restatement. The order stays client, computer, user, and the reported names remain the full clsBusinessMasterEventLog.strClientID, strComputerID and strUserID texts. A model with only strClientID set to "C2" passes the first check, fails the second, and throws CIHDDBInvalidParamExp naming strComputerID, exactly as it does at present. The tests already expect that exception type for this input. The null test on the model itself has to remain first, because the ID checks read its properties.

I keep the condition to null or string.Empty and do not widen it to whitespace. An ID of a single space gets past the check now and will still get past it. Rejecting it may be sensible, but it would turn input that is accepted today into an error, in add as well, and that is a different decision from reporting a rejected ID properly.

Callers that pass an empty client ID to update or delete will notice the difference. Any code that catches only CIHDDBException around those calls may now see CIHDDBInvalidParamExp escape, depending on whether the one type derives from the other, which still has to be checked. I accept that, since it is the requested outcome and add already behaves that way. An exception entry in the documentation of both methods makes the contract plain, the comment in update that describes the wrapping has to go because it would become false, and the summary at the top should say where missing IDs are rejected.

Tests should pin down update and delete with both null and an empty string, asserting the exact type CIHDDBInvalidParamExp in all four cases; an exact type assertion fails against the wrapped form. It is also worth having one add case per missing ID, so that the shared check is shown to report the right field each time. Finally, a data access failure with a valid ID should still surface as CIHDDBException, to show that only the argument check has left the handled section.

@@ -4,7 +4,9 @@
  * entries for a client, and deletes a client's entries. The DAO arrives as
  * IDAO<BusinessEventMasterLog> and is cast to the richer interface. The validator comes from the
  * second constructor or from SetValidate and must be present before any add. Failures inside the
- * try blocks are logged and rethrown as CIHDDBException.
+ * try blocks are logged and rethrown as CIHDDBException. Adding from an EMRS model, updating and
+ * deleting reject a missing ID before their try block, so that error reaches the caller as
+ * CIHDDBInvalidParamExp, neither wrapped nor logged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +76,12 @@
             // CIHDDBInvalidParamExp, not wrapped and not logged.
             if (clsBusinessMasterEventLog == null)
                 throw new CIHDDBInvalidParamExp("clsBusinessMasterEventLog");
-            if (clsBusinessMasterEventLog.strClientID == null
-                    || clsBusinessMasterEventLog.strClientID == string.Empty)
-                throw new CIHDDBInvalidParamExp(
-                    "clsBusinessMasterEventLog.strClientID");
-            if (clsBusinessMasterEventLog.strComputerID == null
-                    || clsBusinessMasterEventLog.strComputerID == string.Empty)
-                throw new CIHDDBInvalidParamExp(
-                    "clsBusinessMasterEventLog.strComputerID");
-            if (clsBusinessMasterEventLog.strUserID == null
-                    || clsBusinessMasterEventLog.strUserID == string.Empty)
-                throw new CIHDDBInvalidParamExp(
-                    "clsBusinessMasterEventLog.strUserID");            
+            CheckRequiredId(clsBusinessMasterEventLog.strClientID,
+                "clsBusinessMasterEventLog.strClientID");
+            CheckRequiredId(clsBusinessMasterEventLog.strComputerID,
+                "clsBusinessMasterEventLog.strComputerID");
+            CheckRequiredId(clsBusinessMasterEventLog.strUserID,
+                "clsBusinessMasterEventLog.strUserID");
             int nRecord = 0;
             BusinessEventMasterLog entitylog = new BusinessEventMasterLog()
             {
@@ -124,16 +120,15 @@
         /// <param name="strClientId">客户端标识</param>
         /// <param name="nBusinessResult">业务事件操作结</param>
         /// <returns>0表示无记录 1表示成功</returns>
+        /// <exception cref="CIHDDBInvalidParamExp">客户端标识为空</exception>
         public int UpdateResultByClientId(string strClientId,
             int nBusinessResult)
         {
+            // Outside the try, so a missing client ID is not mistaken for a data access failure.
+            CheckRequiredId(strClientId, "strClientId");
             int nRecord = 0;
             try
             {
-                // This check is inside the try, so an empty client ID is logged and reaches the
-                // caller wrapped in CIHDDBException.
-                if (strClientId == null || strClientId == string.Empty)
-                    throw new CIHDDBInvalidParamExp("strClientId");
                 Dictionary<string, Object> dicParam =
                     new Dictionary<string, Object>();
                 dicParam.Add("clientid", strClientId);
@@ -161,13 +156,14 @@
         /// </summary>
         /// <param name="strClientId">客户端标识</param>
         /// <returns>返回0</returns>
+        /// <exception cref="CIHDDBInvalidParamExp">客户端标识为空</exception>
         public int DeleteBusinessMasterLog(string strClientId)
         {
+            // Outside the try, so a missing client ID is not mistaken for a data access failure.
+            CheckRequiredId(strClientId, "strClientId");
             int nRecord = 0;
             try
             {
-                if (strClientId == null || strClientId == string.Empty)
-                    throw new CIHDDBInvalidParamExp("strClientId");
                 Dictionary<string, Object> dicParam =
                     new Dictionary<string, Object>();
                 dicParam.Add("clientid", strClientId);
@@ -204,5 +200,23 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// 检查必填标识
+        /// </summary>
+        /// <param name="strId">标识</param>
+        /// <param name="strParamName">异常中报告的参数名</param>
+        /// <exception cref="CIHDDBInvalidParamExp">标识为空</exception>
+        private static void CheckRequiredId(string strId, string strParamName)
+        {
+            // Call this ahead of a try block. Inside one, the catch would log the exception and
+            // wrap it in CIHDDBException.
+            if (strId == null || strId == string.Empty)
+                throw new CIHDDBInvalidParamExp(strParamName);
+        }
+
+        #endregion
+
     }
 }
